Stat changes that are not exactly zero but round to nothing at two decimals are still treated as real changes. The player can see "+0" beside a stat, a folded card can spend a slot on it, and a pinned stat can stay listed after its rows cancel out, purely from float residue. Whatever prints as zero should count as zero: no reported change, no slot, no pinned total, no sign. Rows whose numbers print alike should keep row order when ranked. Small changes that add up to something printable must still reach the pinned total.

The numbers in this feature are floats, but the player reads them through SignedText, which formats with "0.##" and so shows at most two decimals. Every decision about whether there is anything to show is made on the raw float instead: Change returns the delta untouched, Largest filters with a comparison against 0f, and PinnedChanges removes totals that equal 0f exactly. The two views of the same number disagree for anything small enough to round away.

SignedText shows this most directly. Its plus sign depends on change > 0f, while the digits come from the rounded text. For 0.004 the present lines give "+0", or "+0%" for a percent, which claims an improvement and then says there is none. For -0.004 the sign comes from the formatter, so the result may be "0" or "-0" depending on the runtime. Neither signed form is useful next to a stat.

PinnedChanges reaches the same state without any odd input. Take three rows on one pinned stat, all flat, with deltas 0.3, 0.6 and -0.9. In single precision 0.3 plus 0.6 lands one step above the float nearest 0.9, so the net is about 0.00000006 and not zero. The RemoveAll test keeps it, although the comment above it promises that rows that cancel out are dropped, and the text for that total is "+0". With whole numbers such as +4 and -4 the promise holds; with fractions it depends on luck.

Largest has two symptoms. A delta of 0.004 passes the nonzero filter and can occupy one of the few slots. The ranking also uses digits nobody sees. Suppose mod:4 has a delta of 2.001, mod:5 has 2.004 and mod:6 has 0.004, with a comparison active and count 3. Today the result is mod:5, mod:4, mod:6, which reads as +2, +2 and +0. The two equal-looking rows are swapped against row order for no reason a player could find, and the third says nothing.

The rule I want is that a number counts only as far as it prints. That needs one definition of printing, so I put the format string in a single constant, NumberFormat, and have one helper, NumberText, use it. Printed then reads that text back as a float, and PrintsAsZero asks whether the result is zero. Largest, Change, the pinned totals and SignedText all go through these.

The obvious alternative is a tolerance such as 0.005 compared with Math.Abs. It is shorter, but it states the rounding rule a second time, next to a format string that already defines it, and the two can drift apart if someone later allows one decimal or three. Math.Round has a related problem: its default midpoint handling is to even, which need not match what the formatter does with a half. Reading the text back agrees with the display by construction. It costs a short string per number, which I accept for the handful of rows an item probably has.

Change is public, and the quick data code uses it both to decide whether a row is listed and to decide whether it gets a change text. Making it return zero for a delta that prints as zero therefore fixes that side without touching it: the text becomes empty instead of "+0", and a row with no value and only such a delta drops out of the list. When the delta does print, Change still returns the raw float and not a rounded one, so a caller that does arithmetic with it keeps its precision.

That new meaning would be wrong inside PinnedChanges. If the loop kept calling Change, two deltas of 0.004 on the same stat would each be thrown away, though together they make 0.008, which prints as "+0.01". Today that total is reported, and it should stay reported. So the former expression, the delta when compared and applicable and zero otherwise, moves to a private RawChange, and the loop adds up those values. The existing skip for a delta of exactly 0f remains correct, since adding zero changes nothing.

The filter then belongs on the net. RemoveAll asks PrintsAsZero about each total, so the 0.3, 0.6 and -0.9 case ends with an empty list, the +4 and -4 case is still empty, and 0.008 survives. The totals that survive are returned unrounded, exactly as summed. The comment beside it has to say that residue is covered too, and the summary has to explain why a small row still contributes.

In Largest the compared and uncompared branches differ only in which number they look at, so I fold them into one chain that picks the number, takes the printed magnitude once and then filters, sorts and takes. The magnitude travels with its row, so the formatting is not repeated for the filter and the sort. For the earlier example the result is now mod:4, mod:5: both print as 2, OrderByDescending is stable, so row order decides, and the 0.004 row is gone. Uncompared rows get the same treatment on Value, so an item value that prints as zero no longer takes a slot either.

SignedText takes its sign from the printed number. For 0.004 it gives "0", for -0.004 it also gives "0" whatever the runtime does with a negative zero, and with percent set both give "0%". Everything that prints as something keeps its text: 0.5 percent is still "+0.5%" and -2 is still "-2". An actual zero gives "0" as before.

Some edges are worth checking. The text is written and read with the invariant culture, so a comma locale cannot break the round trip. A half step such as 0.005 falls on whichever side the formatter puts it, and the filters follow it there. NaN and infinity are written as names that the parser accepts under the invariant culture, so they do not start throwing. One limit remains: for sums in the hundred thousands a single float step is close to 0.01, so residue there could still print. Stat bonuses are probably far below that.

I also considered summing in double to avoid the residue. It does not help, because the deltas arrive as floats and already carry their error: 0.3f, 0.6f and -0.9f added in double still miss zero. Judging the net by its printed form deals with the cause the player can see.

Tests should pin each rule with a value just under the rounding step. Change returns zero for 0.004 and the untouched float for 2.004; Largest gives mod:4 then mod:5 for the example above, and leaves out an uncompared value of 0.004; PinnedChanges is empty for 0.3, 0.6 and -0.9, but reports a net for 0.004 twice; SignedText gives "0" for 0.004 and -0.004, and "0%" with percent. Existing expectations with ordinary numbers should hold, since differences of a hundredth or more still rank as they did at ordinary magnitudes.

@@ -7,11 +7,16 @@
 /// Pure bridging code for the backpack stat-change feature. The comparison itself stays where
 /// InventoryDetailPresentation builds it; this maps the displayed change rows to PlayerStatKeys,
 /// orders them, and totals the character bonus. Deliberately Unity-free so the rules stay testable
-/// and the view layer cannot make up its own numbers.
+/// and the view layer cannot make up its own numbers. A number counts only as far as it prints:
+/// whatever SignedText would round to zero is treated as zero by the rules below.
 /// </summary>
 public static class ItemStatDeltas
 {
     public const int CardRows = 3;
+
+    // At most two decimals. This is the only statement of the display precision; the zero checks and
+    // the ranking read it back through Printed instead of keeping a tolerance of their own.
+    private const string NumberFormat = "0.##";
 
     // Modifier-catalog kept numbers that display as a stat, matching item.txt.
     private static readonly Dictionary<int, PlayerStatKey> ModifierStats = new Dictionary<int, PlayerStatKey>
@@ -79,33 +84,51 @@
         return row.Id.StartsWith("mod:") && ModifierStats.TryGetValue(key, out stat) ? stat : PlayerStatKey.None;
     }
 
+    /// <summary>
+    /// The row's delta, unrounded, or zero for "no change to show": nothing is compared, the delta
+    /// does not apply, or it is so small that it prints as zero.
+    /// </summary>
     public static float Change(InventoryDetailPresentation.Entry row, bool compared)
     {
-        // Zero stands for "no change to show", both when nothing is compared and when the row's
-        // delta does not apply.
+        var delta = RawChange(row, compared);
+        return PrintsAsZero(delta) ? 0f : delta;
+    }
+
+    // The delta before the display rule. Sums need this one, because changes too small to print can
+    // still add up to one that does.
+    private static float RawChange(InventoryDetailPresentation.Entry row, bool compared)
+    {
         return compared && row.DeltaApplicable ? row.Delta : 0f;
     }
 
     /// <summary>
     /// The rows worth folding, biggest change first; without a worn piece to compare, the item's
-    /// largest values instead.
+    /// largest values instead. Size means printed size: rows that print as zero are left out, and
+    /// rows that print the same size count as ties.
     /// </summary>
     public static List<InventoryDetailPresentation.Entry> Largest(IList<InventoryDetailPresentation.Entry> rows, bool compared, int count)
     {
         // Quality never takes a slot. Rows are ordered by magnitude, so a -5 ranks ahead of a +3.
         // The sort is stable, so ties keep row order, and fewer than count candidates returns
-        // fewer rows.
-        var candidates = rows.Where(r => r.Id != "quality");
-        return (compared
-            ? candidates.Where(r => Change(r, true) != 0f).OrderByDescending(r => Math.Abs(Change(r, true)))
-            : candidates.Where(r => r.Value != 0f).OrderByDescending(r => Math.Abs(r.Value)))
+        // fewer rows. The size is worked out once per row and carried along for filter and sort.
+        return rows
+            .Where(r => r.Id != "quality")
+            .Select(r => new
+            {
+                Row = r,
+                Size = Math.Abs(Printed(compared ? RawChange(r, true) : r.Value))
+            })
+            .Where(c => c.Size != 0f)
+            .OrderByDescending(c => c.Size)
             .Take(count)
+            .Select(c => c.Row)
             .ToList();
     }
 
     /// <summary>
     /// The bonus a piece adds to a pinned character stat: signed changes from every displayed row
-    /// backing that stat, summed per value kind (flat and percent totals stay separate).
+    /// backing that stat, summed per value kind (flat and percent totals stay separate). The display
+    /// rule applies to the total, not to the rows: a row too small to print still counts towards it.
     /// </summary>
     public static List<ValueTuple<PlayerStatKey, float, bool>> PinnedChanges(IList<InventoryDetailPresentation.Entry> rows, bool compared, ICollection<PlayerStatKey> pins)
     {
@@ -113,7 +136,8 @@
         foreach (var row in rows)
         {
             var key = StatOf(row);
-            var delta = Change(row, compared);
+            // Not Change: two rows of +0.004 print as nothing alone but as +0.01 together.
+            var delta = RawChange(row, compared);
             if (key == PlayerStatKey.None || delta == 0f || !pins.Contains(key))
                 continue;
             // Crit chance (base:1) and dodge (base:7) always total as percent, even when the row
@@ -128,15 +152,40 @@
                 totals.Add(new ValueTuple<PlayerStatKey, float, bool>(key, delta, percent));
         }
         // Rows that cancel out, such as +4 and -4, are dropped, so a pinned stat appears only with
-        // a nonzero net.
-        totals.RemoveAll(delta => delta.Item2 == 0f);
+        // a net that prints. Fractions rarely cancel to an exact zero: 0.3 + 0.6 - 0.9 leaves a
+        // float residue, and that has to go as well.
+        totals.RemoveAll(total => PrintsAsZero(total.Item2));
         return totals;
     }
 
+    // Invariant culture keeps a dot as the separator.
+    private static string NumberText(float value)
+    {
+        return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    // The number a reader gets to see. Reading the text back keeps this in step with the formatter,
+    // including which way it rounds a half.
+    private static float Printed(float value)
+    {
+        return float.Parse(NumberText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static bool PrintsAsZero(float value)
+    {
+        return Printed(value) == 0f;
+    }
+
+    /// <summary>
+    /// The change as the player reads it. The sign follows the printed number, so a change that
+    /// rounds away gives a plain "0", never "+0" or "-0".
+    /// </summary>
     public static string SignedText(float change, bool percent)
     {
-        // Invariant culture keeps a dot as the separator. "0.##" allows at most two decimals. Zero
-        // and negatives get no "+": 0.5 percent gives "+0.5%" and -2 gives "-2".
-        return (change > 0f ? "+" : "") + change.ToString("0.##", CultureInfo.InvariantCulture) + (percent ? "%" : "");
+        // Zero and negatives get no "+": 0.5 percent gives "+0.5%" and -2 gives "-2".
+        var printed = Printed(change);
+        var sign = printed > 0f ? "+" : "";
+        var number = printed == 0f ? "0" : NumberText(change);
+        return sign + number + (percent ? "%" : "");
     }
 }
